The switch wishes keep the withdrawable, visible breaking, remote opening and motor mechanism choices, and the Icm, Icw and IcwBreakingTime values, as free text. Text such as "true" instead of "True", or a number that does not read in the current UI culture, is stored silently and only causes trouble later, far from the assignment. When one of these seven properties is assigned such text, a trace warning should name the property and the text, plus the culture for numbers. Missing values stay quiet. What is stored and read back must not change.

The four yes/no features and the three electrical values are strings, and each setter only copies its value into the field. The comments above the fields admit the consequence: callers compare text, "True" versus "true" is not normalised, and Icm, Icw and IcwBreakingTime get no numeric check. That may be acceptable as a storage decision, but it leaves no evidence behind. If a comparison later fails because of a capital letter, nothing says when the odd text arrived or which property took it.

The setters are the right place to speak up, because they are the one point in this class where both the property and the incoming text are known, whoever the caller is. SwitchManualChoiceController copies all seven properties into its own choice values, so a wrong spelling travels on from here. A warning at assignment sits on the stack of the code that supplied the text, which is where someone diagnosing the problem needs to look.

I do not want to correct the text, tempting as that is for "true". Callers compare what they read back, and the class is marked Serializable, so changing the stored characters could alter both comparisons and saved data. Throwing is worse still: an assignment that works today would begin to fail. So each setter stores its value first, exactly as now, and only afterwards checks it and possibly traces. The checks are private static methods and add no instance field, so the serialized state keeps its shape.

For the features, the check accepts exactly bool.TrueString and bool.FalseString. I considered bool.TryParse, but it ignores case and surrounding white space, so it would accept precisely the variant that the comment warns about. Take IsWithdrawable assigned "true". Under the present lines the field holds "true", the getter returns "true", and nothing is reported. Under the new lines the field and the getter give the same "true", and a warning reads: SwitchSolutionWishes.IsWithdrawable is set to "true", which is not exactly "True" or "False". Assigning "True" stays silent.

For the numbers, the culture matters more than it first appears. NetSwitch fills Icm with ToString(CultureInfo.CurrentUICulture), so the text carries that culture's decimal separator. Checking against the invariant culture would therefore complain about perfectly normal French values. I parse with CurrentUICulture as well, so that text written that way passes, and I put the culture name in the message because the same characters can be right in one session and wrong in another.

The number style needs equal care. NumberStyles.Any permits group separators, so under en-US it would read "52,5" as 525 and hide the very mix-up I am after. NumberStyles.Float allows a sign, a decimal point and an exponent but no grouping. With it, Icm assigned "52,5" under en-US is stored as "52,5" as today, and the new lines add a warning that names Icm, the text and en-US. Under fr-FR the same assignment is silent. A value with a unit attached, such as "50 kA", also fails to parse and is reported in either culture.

Null and empty strings must stay quiet. The fields begin as null and a fresh set of wishes is legitimately incomplete, so warning about absence would bury the useful messages. The electrical check says nothing about units or plausible ranges either; the class does not know the limits, and guessing them would only produce false alarms. Rating and InterruptedPolesCount stay outside too, since nothing here establishes what form their text should take.

One assumption still has to be checked: that the choices offered for the four features really use "True" and "False". The existing comment suggests it, but if some list legitimately supplies another word, the warning would be noise and the accepted set would need widening. It would remain only noise, since the value is stored regardless. A related limit is that a formatter which restores fields directly bypasses the setters, so text restored that way is not reported until something assigns it again. I accept that, since the aim is to catch the assignment itself.

For output I use Trace.TraceWarning from System.Diagnostics, which needs no logging component and lets the host decide where messages go. Passing the value as a format argument instead of joining it into the format string matters, because braces in the text would otherwise upset the formatting. The header comment and the two field comments need rewording, since "plain pass-through" and "no numeric check" stop being the whole truth.

A test should attach a listener and pin both halves of the behaviour. For each of the seven properties, the getter must return the assigned text unchanged, including null, "" and a rejected value. "true" must yield one warning naming the property, while "True", "False", null and "" yield none. For the numbers, the UI culture should be set explicitly, with "52,5" warned about under en-US and accepted under fr-FR, and "52.5" the other way round. Checking the property name for every setter is worthwhile because those names are literal strings and easy to copy wrongly.

@@ -1,9 +1,12 @@
 /*
  * Stores a chosen switch configuration entirely as serializable strings. It covers identification,
  * rating, interrupted pole count, four yes/no features, and the Icm, Icw and IcwBreakingTime
- * values. Every property is a plain pass-through to its field.
+ * values. Every property stores and returns its text unchanged. The yes/no features and the three
+ * electrical values also trace a warning when the assigned text does not have the expected form.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace JaldeMex.CustomerSoftware.Kernel.ElectricalSolution.SolutionsWishes
 {
@@ -23,7 +26,8 @@
         private string _interruptedPolesCount;
         /// <summary>
         /// These yes/no features are strings, not bools. Callers compare text, and a value such as
-        /// "True" versus "true" is not normalised here.
+        /// "True" versus "true" is not normalised here. The setters only trace a warning when the
+        /// text is not exactly "True" or "False".
         /// </summary>
         private string _isWithdrawable;
         private string _isBreakingVisible;
@@ -31,8 +35,8 @@
         private string _hasMotorMechanism;
         private string _icm;
         /// <summary>
-        /// Icm, Icw and IcwBreakingTime are also plain text, so no unit, range or numeric check is
-        /// applied when they are set.
+        /// Icm, Icw and IcwBreakingTime are also plain text. No unit or range check is applied when
+        /// they are set, and text that is not a number is stored all the same, with a trace warning.
         /// </summary>
         private string _icw;
         private string _icwBreakingTime;
@@ -66,43 +70,75 @@
         public string IsWithdrawable
         {
             get { return _isWithdrawable; }
-            set { _isWithdrawable = value; }
+            set { _isWithdrawable = value; TraceUnlessTrueOrFalse("IsWithdrawable", value); }
         }
 
         public string IsBreakingVisible
         {
             get { return _isBreakingVisible; }
-            set { _isBreakingVisible = value; }
+            set { _isBreakingVisible = value; TraceUnlessTrueOrFalse("IsBreakingVisible", value); }
         }
 
         public string HasRemoteOpening
         {
             get { return _hasRemoteOpening; }
-            set { _hasRemoteOpening = value; }
+            set { _hasRemoteOpening = value; TraceUnlessTrueOrFalse("HasRemoteOpening", value); }
         }
 
         public string HasMotorMechanism
         {
             get { return _hasMotorMechanism; }
-            set { _hasMotorMechanism = value; }
+            set { _hasMotorMechanism = value; TraceUnlessTrueOrFalse("HasMotorMechanism", value); }
         }
 
         public string Icm
         {
             get { return _icm; }
-            set { _icm = value; }
+            set { _icm = value; TraceUnlessNumber("Icm", value); }
         }
 
         public string Icw
         {
             get { return _icw; }
-            set { _icw = value; }
+            set { _icw = value; TraceUnlessNumber("Icw", value); }
         }
 
         public string IcwBreakingTime
         {
             get { return _icwBreakingTime; }
-            set { _icwBreakingTime = value; }
+            set { _icwBreakingTime = value; TraceUnlessNumber("IcwBreakingTime", value); }
+        }
+
+        /// <summary>
+        /// Warns about yes/no text that an exact comparison with "True" or "False" would miss.
+        /// A missing value is normal and is not reported.
+        /// </summary>
+        private static void TraceUnlessTrueOrFalse(string propertyName, string value)
+        {
+            if (string.IsNullOrEmpty(value) || value == bool.TrueString || value == bool.FalseString)
+            {
+                return;
+            }
+
+            Trace.TraceWarning("SwitchSolutionWishes.{0} is set to \"{1}\", which is not exactly \"{2}\" or \"{3}\".",
+                propertyName, value, bool.TrueString, bool.FalseString);
+        }
+
+        /// <summary>
+        /// Warns about text that is not a number in the current UI culture. Group separators are
+        /// refused, so that a decimal comma from another culture is reported and not misread.
+        /// </summary>
+        private static void TraceUnlessNumber(string propertyName, string value)
+        {
+            double number;
+            CultureInfo culture = CultureInfo.CurrentUICulture;
+            if (string.IsNullOrEmpty(value) || double.TryParse(value, NumberStyles.Float, culture, out number))
+            {
+                return;
+            }
+
+            Trace.TraceWarning("SwitchSolutionWishes.{0} is set to \"{1}\", which is not a number in culture \"{2}\".",
+                propertyName, value, culture.Name);
         }
     }
 }
